Unregistration can hang indefinitely. Both unregister methods start regsvr32 or regasm and then wait for it with no time limit. If either tool stalls, for example on a component whose unregister routine blocks or on an assembly whose dependencies never finish loading, the whole uninstall stalls with it. Because the window is hidden, nobody can see why.

Each tool run should get a bounded amount of time. A run that overruns should be stopped and reported on the console as a failure, so the caller can move on to the next component. Behaviour for runs that finish normally must stay as it is today.

Both methods in cUnRegister follow the same pattern. Each creates a Process, sets the file name and arguments, hides the window, calls Start, and then calls WaitForExit() with no argument. That overload blocks until the child exits, however long that takes. The caller loops over items and tests each return value, so one stuck child stops every item after it. The window is hidden, so a user sees only an installer that never finishes.

There are plausible ways for a child to stall. The "-s" switch stops regsvr32 from showing its own message boxes. It does not stop a component's DllUnregisterServer from blocking or raising UI of its own. regasm has to load the assembly, and it may wait on dependency resolution. I cannot rule either case out, and the code has no defence against them.

I want one place that runs a tool and enforces a limit, instead of two copies of the same start-and-wait sequence. The two methods already share almost everything except the file name and arguments. The only other difference in the start-and-wait sequence is that UnregisterNET deletes the type library afterwards. I will add a private static helper, RunTool, which takes the tool path, the argument string, and the assembly name for messages. It keeps the same three StartInfo settings and the same ApplicationException when Start returns false. It then calls WaitForExit with a millisecond limit instead of waiting forever.

On timeout the helper calls Kill. It then waits a few more seconds for the process to actually go away, because Kill only requests termination. Kill can throw InvalidOperationException if the process exits on its own between the timed wait and the kill. It can throw Win32Exception if termination is refused. Neither should turn a timeout into a different kind of failure, so I swallow both locally. The helper then writes a line that starts with "Error: ", matching the existing catch blocks, and returns false.

I considered simpler options. I could leave WaitForExit() and only add WaitForExit(ms) in UnregisterNET, or duplicate the timeout block in both methods. Duplicating the kill-and-report logic in two places is how those two copies would drift apart. I also considered passing the timeout as a parameter to the public methods. That would change signatures the caller relies on, and nothing in the program needs different limits per call. Two private constants are enough: ToolTimeoutMilliseconds at 120000 and KillWaitMilliseconds at 5000. A normal regasm or regsvr32 run finishes in seconds, so two minutes is generous without being endless.

In UnregisterCOM the body inside the try shrinks to a single return of RunTool("regsvr32.exe", ...). The argument string stays exactly as it is today: "-u -s", then the quoted name. The comment about the switches and the quoting moves up with it. Any exception from the helper still reaches the existing catch, which prints the message and returns false, so that path is unchanged.

UnregisterNET needs more care because of the type library deletion. Today the .tlb next to the assembly is deleted right after regasm exits. If regasm is killed halfway, its /unregister /tlb work is incomplete. Deleting the file then would leave the registry pointing at a missing type library. So when RunTool returns false, UnregisterNET returns false straight away and leaves the .tlb alone. When it returns true, the deletion happens exactly as now, only when isAlternateBit is false, and the method returns true. The event log entry and the Framework/Framework64 path swap come before this block and are untouched.

Here is an example with UnregisterNET("SAP2000v18.dll", false) where regasm finishes normally. Today regasm runs with "\"SAP2000v18.dll\" /unregister /tlb /nologo /silent", the code waits for it, deletes SAP2000v18.tlb, and returns true. After the change it does exactly the same, because the run ends well inside the 120000 ms limit.

Now suppose regasm hangs on that same call. Today the method never returns. After the change WaitForExit(120000) returns false, regasm is killed, and "Error: regasm.exe did not finish unregistering SAP2000v18.dll within 120 seconds and was stopped" is printed. SAP2000v18.tlb stays in place and the method returns false. For UnregisterCOM("x.dll") in the same situation the text names regsvr32.exe, because the helper takes Path.GetFileName of the tool path.

The header comment currently says both methods return true once the tool exits, whatever its exit code. That would become incomplete, so I will amend it to describe the limit, the kill, and the false result on timeout. The "whatever its exit code" part stays true: I am deliberately not starting to interpret exit codes here. That is a separate decision, and it would change results for runs that finish today.

Some edge cases remain. If the process exits between the timed wait returning false and Kill, the swallowed InvalidOperationException covers it. The method still reports a timeout in that case, which is acceptable because the tool really did exceed the limit. The integer division ToolTimeoutMilliseconds / 1000 gives 120 exactly. The using block still disposes the Process on every path, including the early return false. The alternate-bit path behaves the same: a missing Framework64 regasm still makes Start throw, and the existing catch still handles it.

For tests, the existing assertions that UnregisterNET returns true for both bitness values must keep passing, and they do as long as regasm completes normally. Pinning down the timeout itself needs a child that deliberately runs longer than the limit. RunTool is private, so that would probably mean exposing the helper internally or making the limit adjustable for tests. I will note that as a follow-up rather than bend the public surface now.

@@ -1,31 +1,25 @@
 /*
  * Unregisters components by starting regsvr32 or regasm as a hidden child process and waiting for
- * it to exit. Both methods return true once the tool exits, whatever its exit code. On any
- * exception they print the message and return false.
+ * it to exit, for at most a fixed time. Both methods return true once the tool exits, whatever its
+ * exit code. A tool still running when the time is up is stopped, reported on the console and
+ * counted as a failure, so the methods return false. On any exception they print the message and
+ * return false.
  */
 using System;
 
 namespace UnRegisterSAP2000 {
 	class cUnRegister
 	{
+		// Longest time, in milliseconds, that regsvr32 or regasm may run before it is stopped.
+		private const int ToolTimeoutMilliseconds = 120000;
+		// Time allowed, in milliseconds, for a stopped tool to finish exiting.
+		private const int KillWaitMilliseconds = 5000;
+		
 		internal static bool UnregisterCOM(string assemblyName) {
 			try {
-				using (System.Diagnostics.Process process = new System.Diagnostics.Process()) {
-				
-					process.StartInfo.FileName = "regsvr32.exe";
-					// The "-u" switch unregisters and "-s" suppresses dialogs; quoting keeps a
-					// name with spaces as one argument.
-					process.StartInfo.Arguments = "-u -s \"" + assemblyName + "\"";
-					process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-				
-					if (process.Start() == false) {
-						throw new System.ApplicationException("Could not unregister " + assemblyName);
-					}
-				
-					process.WaitForExit();
-				
-					return true;
-				}
+				// The "-u" switch unregisters and "-s" suppresses dialogs; quoting keeps a
+				// name with spaces as one argument.
+				return RunTool("regsvr32.exe", "-u -s \"" + assemblyName + "\"", assemblyName);
 			}
 			catch (Exception ex) {
 				Console.WriteLine("Error: " + ex.Message);
@@ -71,29 +65,21 @@
 			
 			//Unregister .NET object
 			try {
-				using (System.Diagnostics.Process process = new System.Diagnostics.Process()) {
+				if (RunTool(path, "\"" + assemblyName + "\"" + command, assemblyName) == false) {
+					// regasm was stopped before finishing, so its type library is left in place.
+					return false;
+				}
 				
-					process.StartInfo.FileName = path;
-					process.StartInfo.Arguments = "\"" + assemblyName + "\"" + command;
-					process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+				//Delete Type Library
+				if (isAlternateBit == false)
+				{
+					// For example, "Foo.dll" maps to "Foo.tlb" in the same location;
+					// File.Delete does not throw when that file is absent.
+					var tlb = System.IO.Path.ChangeExtension(assemblyName, "tlb");
+					System.IO.File.Delete(tlb);
+				}
 				
-					if (process.Start() == false) {
-						throw new System.ApplicationException("Could not unregister " + assemblyName);
-					}
-				
-					process.WaitForExit();
-				
-					//Delete Type Library
-					if (isAlternateBit == false)
-					{
-						// For example, "Foo.dll" maps to "Foo.tlb" in the same location;
-						// File.Delete does not throw when that file is absent.
-						var tlb = System.IO.Path.ChangeExtension(assemblyName, "tlb");
-						System.IO.File.Delete(tlb);
-					}
-				
-					return true;
-				}
+				return true;
 			}
 			catch (Exception ex) {
 				Console.WriteLine("Error: " + ex.Message);
@@ -101,5 +87,35 @@
 			
 			return false;
 		}
+		
+		// Starts the tool hidden and waits up to ToolTimeoutMilliseconds for it to exit. Returns
+		// true once it exits, whatever its exit code; if it is still running when the time is up,
+		// it is killed, the timeout is reported and false is returned.
+		private static bool RunTool(string fileName, string arguments, string assemblyName) {
+			using (System.Diagnostics.Process process = new System.Diagnostics.Process()) {
+			
+				process.StartInfo.FileName = fileName;
+				process.StartInfo.Arguments = arguments;
+				process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+			
+				if (process.Start() == false) {
+					throw new System.ApplicationException("Could not unregister " + assemblyName);
+				}
+			
+				if (process.WaitForExit(ToolTimeoutMilliseconds) == false) {
+					try {
+						process.Kill();
+						process.WaitForExit(KillWaitMilliseconds);
+					} catch (Exception) {
+						// The tool may exit on its own before Kill, or refuse to stop; either way
+						// the run still counts as timed out.
+					}
+					Console.WriteLine("Error: " + System.IO.Path.GetFileName(fileName) + " did not finish unregistering " + assemblyName + " within " + (ToolTimeoutMilliseconds / 1000) + " seconds and was stopped");
+					return false;
+				}
+			
+				return true;
+			}
+		}
 	}
 }
